When a prize starts flashing, the left display jumps straight to the final rate, so a big win looks no different from a small one. The number should climb quickly to the rate, in bonus play too, without delaying the lights or overwriting the display once the round has moved on.

At present Flicking1 calls SetNum(2, mSlot.Rate) once, just before its bonus check, so the left display goes to its final value in a single frame. With a rate of 15 it reads 15 at once, and with a rate of 8 it reads 08 at once. Nothing builds up to the result, although this is the moment when the win is announced.

I want the climb in a coroutine of its own, started from the same point in Flicking1. Stepping the number inside Flicking1 would hold back everything after it, and the bonus check would have to wait as well. Starting it before that check keeps bonus rounds covered. I pass the rate in as a value, so the target stays fixed while the number climbs, even if the slot's Rate changes meanwhile.

The climb has ten steps, 0.05 seconds apart, and each shows vRate * i / 10 in integer arithmetic. A rate of 15 gives 1, 3, 4, 6, 7, 9, 10, 12, 13 and 15, and a rate of 8 gives 0, 1, 2, 3, 4, 4, 5, 6, 7 and 8. The last step always equals the rate, because multiplying by ten and dividing by ten cancel out. A fixed number of steps makes every win take the same time, with the final number arriving about 0.45 seconds after the first, whereas counting by ones would drag for large rates. A rate of 0 simply shows 0 throughout.

The main risk is a late write after the cabinet has been reset for the next round. After each wait the coroutine therefore checks that Stage is still StopBar3 and stops if it is not. A round that moves on early may leave a partial number until the display is next written, probably by the reset. It still has to be checked that Stage reads StopBar3 by the first wait's end. A test should pin the sequence for 15, the final value in bonus play, and that nothing is written after the stage changes.

@@ -719,9 +719,9 @@
     public IEnumerator Flicking1(eHeroPrize vPrize)
     {
         if (mMat_Machine == null) { yield break; }
-        // The left display shows the slot's Rate before the bonus check, so bonus rounds update it
-        // too.
-        SetNum(2, mSlot.Rate);
+        // The left display starts climbing to the slot's Rate before the bonus check, so bonus
+        // rounds update it too. It runs on its own, so the lights do not wait for it.
+        GameInfo.CoroutineMgr.StartCoroutine(CountRate(mSlot.Rate));
         // In bonus play the prize colour and pulsing are skipped, which leaves the bonus colour
         // cycle alone.
         if (mSlot.IsBonus) { yield break; }
@@ -755,6 +755,23 @@
             // Checked after the off block, so the lights are left at speed 0 when the stage leaves
             // StopBar3.
             if (mSlot.Stage != eHeroSlotStage.StopBar3) { break; }
+        }
+    }
+
+    //-----倍率遞增-----
+    private IEnumerator CountRate(int vRate)
+    {
+        // Raises the left display to vRate in ten steps of 0.05 s, whatever the size of the rate.
+        // The last step always shows vRate itself.
+        int vStep = 10;
+        for (int i = 1; i <= vStep; i++)
+        {
+            SetNum(2, vRate * i / vStep);
+            yield return new WaitForSeconds(0.05f);
+
+            // Checked before the next write, so a display that was reset for the next round is
+            // not overwritten.
+            if (mSlot.Stage != eHeroSlotStage.StopBar3) { yield break; }
         }
     }
 
